In the combat screen's row state, the conditions that enable the invade and mind-control rows are hard to read. Each is spread over a three-way branch that assigns false in two places, and both repeat the same shield and colony-owner checks. Make each rule readable at a glance, with the shared checks stated once, so the two rows cannot drift apart. Which rows are enabled must not change.

The invade row and the mind-control row each declare a bool without a value and then fill it through an if, else-if, else ladder. In both, the first arm sets false when the player attacks and a raised shield blocks invasion, the last arm sets false for everything left over, and only the middle arm can produce true. A reader has to invert the first condition in their head and combine it with the second to learn when a row is enabled. The shield condition is written out identically twice, and so is the rule that a colony owned by a PirateCivilization or IndependentCivilization is off limits.

These ladders are really conjunctions, so I write them as such. Two locals hold the shared facts: shieldBlocksInvasion, and ownerCanLoseColony, which also covers the Colony null check. Each row then becomes one expression. I considered a helper method per row, but both facts are needed only within this one sequence of appends, and locals keep them next to the values being sent. Merely swapping the ladders for nested ternaries would keep the duplication and read no better.

The part to be careful with is the defending player. The shield arm requires IsPlayerAttacker, so for a defender it never applies and the invade value still depends on transports, owner and remaining steps. I keep IsPlayerAttacker inside shieldBlocksInvasion rather than lifting it to the whole invade expression, which would change that value. The mind-control expression does need its own IsPlayerAttacker test, as its middle arm has today. CanMindControl() still comes after the shield test and before the owner result is used. Two evaluation details do shift: IsShieldBlockingInvasion() is asked once rather than up to twice, and the owner is inspected even when there are no transports. Both are probably plain reads, which is worth a quick check.

Take an attacking player with no steps remaining, an ordinary owner, hasShield false, troopTransports at 3 and two transport entries queued. The present code skips the shield arm, enters the middle one and yields 2 < 3, so true; the new expression has every term true and also yields true. With three queued, both give false. If the colony's shield blocks invasion and hasShield is true, the first arm gives false for both rows today, and the negated local gives false for both afterwards, however many transports are left.

A test should pin the enabled flags for those cases, plus a null Colony, a pirate owner, an independent owner, and steps still remaining, which disables invading but leaves mind control unaffected. The values are appended in the same order under the same identifiers, so the payload keeps its layout. Existing tests drive combat through calls such as OnInvadeClick(1) and OnDestroyClicked(); those signatures are not involved here.

@@ -615,21 +615,16 @@
 		FlashString.PopStruct();
 		FlashString.PushStruct();
 		FlashString.Append("COMBAT_RESULT_MARINES");
-		bool invadeEnabled;
-		if (IsPlayerAttacker && Colony != null && Colony.IsShieldBlockingInvasion() && hasShield)
-		{
-			invadeEnabled = false;
-		}
-		else if (combatResult.attackColonyResult.troopTransports > 0 && Colony != null && !(Colony.Owner is PirateCivilization) && !(Colony.Owner is IndependentCivilization) && GetStepsRemaining() == 0)
-		{
-			// Example: with 3 troop transports in the result and 2 transport entries queued, the
-			// row is enabled; with 3 queued, it is disabled.
-			invadeEnabled = colonyAttackSequence.Count((ColonyAttackType s) => (ColonyAttackType.TroopTransport & s) != 0) < combatResult.attackColonyResult.troopTransports;
-		}
-		else
-		{
-			invadeEnabled = false;
-		}
+		// These two conditions are shared by the invade and mind-control rows.
+		bool shieldBlocksInvasion = IsPlayerAttacker && Colony != null && Colony.IsShieldBlockingInvasion() && hasShield;
+		bool ownerCanLoseColony = Colony != null && !(Colony.Owner is PirateCivilization) && !(Colony.Owner is IndependentCivilization);
+		// Example: with 3 troop transports in the result and 2 transport entries queued, the
+		// row is enabled; with 3 queued, it is disabled.
+		bool invadeEnabled = !shieldBlocksInvasion
+			&& ownerCanLoseColony
+			&& combatResult.attackColonyResult.troopTransports > 0
+			&& GetStepsRemaining() == 0
+			&& colonyAttackSequence.Count((ColonyAttackType s) => (ColonyAttackType.TroopTransport & s) != 0) < combatResult.attackColonyResult.troopTransports;
 		FlashString.Append(invadeEnabled);
 		FlashString.PopStruct();
 		FlashString.PushStruct();
@@ -638,19 +633,7 @@
 		FlashString.PopStruct();
 		FlashString.PushStruct();
 		FlashString.Append("COMBAT_MIND_CONTROL");
-		bool mindControlEnabled;
-		if (IsPlayerAttacker && Colony != null && Colony.IsShieldBlockingInvasion() && hasShield)
-		{
-			mindControlEnabled = false;
-		}
-		else if (IsPlayerAttacker && CanMindControl())
-		{
-			mindControlEnabled = Colony != null && !(Colony.Owner is PirateCivilization) && !(Colony.Owner is IndependentCivilization);
-		}
-		else
-		{
-			mindControlEnabled = false;
-		}
+		bool mindControlEnabled = IsPlayerAttacker && !shieldBlocksInvasion && CanMindControl() && ownerCanLoseColony;
 		FlashString.Append(mindControlEnabled);
 		FlashString.PopStruct();
 		if (IsPlayerAttacker)
